The serialization code repeats the same reference-building boilerplate in several places. The accel-ramp, decel-ramp and idle-sample entries in the accel/decel model packet are three near-identical blocks, and they differ only in which header offset they record and which sub-packet they serialize. The sample packet builds its single compressed-data reference in two almost identical branches, one for metadata-only mode and one for the normal case. This makes it easy to update one copy and miss another. Collapse the repetition so each pattern is written once. Serialized output, entry order and header values must stay exactly as they are.

In `AccelDecelModelSerialization.Format`, each sub-packet is built the same way. The code formats it, moves its references into the parent list, clears them from the sub-packet, and then adds a `Reference` with `BinaryDataPriority.MetaData`. That reference's handler stores the incoming position in one header field and returns `Serialize(subPacket, properties)`. The pattern appears three times. Decel writes to `DecelRampOffset`, idle to `IdleSampleFileOffset`, and accel to `AccelRampOffset`. Each copy also carries the deeply nested initializer layout, so about a dozen lines of structure surround what is really a one-word difference.

`SampleSerialization.Format` has a smaller version of the same problem. An `if (properties.MetaDataOnly == false)` / `else` pair builds two `Reference` objects with the same `Excluded` priority and the same shape. One stores `position` in `pCompressedDataOffset` and returns `compressedData`. The other stores 0 and returns an empty array. The comment in the else branch already says that metadata-only mode always produces exactly one reference, so the branch structure suggests a difference that does not exist.

For the model packet, I want one private builder that produces the MetaData entry for a nested packet. The obvious signature would take an `Action` for the offset setter. However, that forces me to name the type of `position`. That type is whatever `Reference.Handler` declares. It is probably `int`, because the header fields accept it directly, but I would rather not tie the helper to a guess. So the helper takes a small private enum that names the target field, and the lambda inside it switches on that enum. The lambda is assigned straight to `Handler`, so the compiler still infers `position` from the delegate, exactly as in the three handlers today. Each case performs the same assignment as before, so no new conversion appears.

I also avoid making the helper generic over `Packet<T>`. `Serialize<T>` and `Packet<T>` might carry constraints that a generic helper would have to repeat. Passing a `Func<byte[]>` that calls `Serialize(subPacket, properties)` at the call site keeps the calls on the concrete packet types as they are now. It also keeps the helper static and unaware of the base class. The helper then only needs the header object, the enum value and that function.

The move-and-clear step stays inline as a single line per sub-packet, and the helper does not absorb it. The reason is ordering. The accel ramp's references must be absorbed first, before anything from decel or idle, while the accel entry itself must be the very last entry, after the Boundary entry. If one call both absorbed references and appended the entry, I would have to split it for accel anyway. So the helper returns the `Reference` without adding it. For decel and idle the caller adds it right away. For accel the caller keeps it in a local and adds it after the Boundary entry, where the old accel block sat.

The resulting order of the list is unchanged. It is accel's absorbed references, then decel's absorbed references and the decel entry if there is a decel ramp, then idle's absorbed references and the idle entry if there is an idle loop, then the Boundary entry, then the accel entry. Take a model with an accel ramp and an idle loop but no decel ramp. Today the list holds accel's nested references, idle's nested references, the idle MetaData entry, the Boundary entry and the accel MetaData entry. With the new code it holds exactly the same five groups in the same order, because the accel entry is built early but appended at the same point.

The `decelData` local is currently declared outside the `if` with a null initializer, although nothing outside the block reads it. Only the handler captures it. It can become a `var` inside the block, which is one less nullable variable to think about. The captured variables in the handlers stay the same in substance. `meta` is captured by the helper's lambda instead of the inline one, and the sub-packet is captured by the `Func<byte[]>` instead of the handler. Both are locals that are never reassigned after the capture.

That only works because `meta` is a reference type. The existing code already depends on this. It assigns `packet.MetaData = meta` before any handler runs, and handler writes to `meta` must show up in what gets serialized. Passing `meta` as a parameter to the helper therefore hands over the same object. If it were a struct, today's code would already lose the offsets, so I am not adding a new assumption.

For the sample packet, I merge the two branches into one `Reference` with priority `Excluded`. Its handler writes `metaDataOnly ? 0 : position` into `pCompressedDataOffset` and returns `metaDataOnly ? new byte[0] : compressedData`. I copy `properties.MetaDataOnly` into a local `bool` before building the reference. That way the decision is fixed at format time as it is now, and the lambda does not silently read the captured struct parameter. The conditional `0 : position` takes the type of `position`, because the literal 0 converts to any integral type, so the assignment compiles as the two original assignments did.

Two sample cases show that the behaviour is identical. With `MetaDataOnly` false and the handler called at position 96, both the old code and the new code store 96 in `pCompressedDataOffset` and return the whole `compressedData` array. With `MetaDataOnly` true and the handler called at position 96, both store 0 and return an empty array. In both modes the packet ends up with exactly one reference, and `CompressedDataLength` and the rest of the header are filled the same way, because that code is untouched.

A few things deliberately stay as they are. `Serialize(Model, CreateProperties)` calls `Serialize(packet, properties)` twice and returns the second result. That looks redundant, but the handlers only fill in offsets and `MetaDataSize` while a serialization pass runs. The first pass is probably what makes the header correct for the second, so removing it would change the output. The Boundary entry is already written once and has no duplicate, so I leave it alone. `SampleBankSerialization` is outside this cleanup.

The comments need to stay truthful. The comment about nested references being moved and cleared moves up so that it covers all three sub-packets. The accel comment still says the entry is the last one added and records `AccelRampOffset`, which remains true. The per-handler comment about `decelData` disappears along with the block it described. The helper gets a short summary saying that it does not add the entry itself. The merged sample handler gets one comment that states both modes and the single-reference guarantee.

A test should pin down the reference list of a model packet: its length, its order and its priorities for the four combinations of decel and idle being present or absent. It should also invoke each MetaData handler with distinct positions and check that each value lands in the matching header field, with accel, decel and idle offsets not mixed up. That is the one real risk of routing three fields through a switch. For samples, a test should check that both `MetaDataOnly` settings yield one `Excluded` reference, and that the offset and returned bytes match the values in the two sample cases above.

@@ -69,43 +69,23 @@
                 Channels = (uint)model.AccelRamp.Channels
             };
 
+            // Each nested packet's references are moved into this packet's list and then cleared,
+            // so each one appears once, in this list only. The accel entry is built here but added last.
             var accelData = (new GranularBinarySerialization()).Format(model.AccelRamp, properties);
-            // The nested references are moved into this packet's list and then cleared, so each
-            // one appears once, in this list only.
             packet.References.AddRange(accelData.References); accelData.References.Clear();
-            Packet<GrainFileHeader> decelData = null;
+            var accelEntry = NestedEntry(meta, NestedPacket.AccelRamp, () => Serialize(accelData, properties));
             if (model.DecelRamp != null)
             {
-                decelData = (new GranularBinarySerialization()).Format(model.DecelRamp, properties);
+                var decelData = (new GranularBinarySerialization()).Format(model.DecelRamp, properties);
                 packet.References.AddRange(decelData.References); decelData.References.Clear();
-                // The handler captures decelData and meta. When it runs, it stores its position as
-                // DecelRampOffset and returns the serialized decel packet.
-                packet.References.Add(new Reference
-                                          {
-                                              MetaDataPriority = BinaryDataPriority.MetaData,
-                                              Handler =
-                                                  (position) =>
-                                                      {
-                                                          meta.DecelRampOffset = position;
-                                                          return Serialize(decelData, properties);
-                                                      }
-                                          });
+                packet.References.Add(NestedEntry(meta, NestedPacket.DecelRamp, () => Serialize(decelData, properties)));
             }
 
             if (model.IdleLoop != null)
             {
                 var idleData = (new SampleSerialization()).Format(model.IdleLoop, properties);
                 packet.References.AddRange(idleData.References); idleData.References.Clear();
-                packet.References.Add(new Reference
-                                          {
-                                              MetaDataPriority = BinaryDataPriority.MetaData,
-                                              Handler =
-                                                  (position) =>
-                                                      {
-                                                          meta.IdleSampleFileOffset = position;
-                                                          return Serialize(idleData, properties);
-                                                      }
-                                          });
+                packet.References.Add(NestedEntry(meta, NestedPacket.IdleSample, () => Serialize(idleData, properties)));
             }
 
             // This Boundary entry writes no bytes. It only records its position as MetaDataSize.
@@ -121,16 +101,7 @@
                                                   }
                                       });
             // The accel ramp's entry is the last one added, and it records AccelRampOffset.
-            packet.References.Add(new Reference
-                                      {
-                                          MetaDataPriority = BinaryDataPriority.MetaData,
-                                          Handler =
-                                              (position) =>
-                                                  {
-                                                      meta.AccelRampOffset = position;
-                                                      return Serialize(accelData, properties);
-                                                  }
-                                      });
+            packet.References.Add(accelEntry);
 
             packet.MetaData = meta;
 
@@ -145,6 +116,44 @@
             var packet = Format(model, properties);
             Serialize(packet, properties);
             return Serialize(packet, properties);
+        }
+
+        /// <summary>
+        /// Names the header field that records where a nested packet is written.
+        /// </summary>
+        private enum NestedPacket
+        {
+            AccelRamp,
+            DecelRamp,
+            IdleSample
+        }
+
+        /// <summary>
+        /// Builds the MetaData entry for a nested packet. When it runs, it stores its position in the
+        /// header field named by slot and returns the nested packet's bytes. The caller adds it.
+        /// </summary>
+        private static Reference NestedEntry(AccelDecelModelFileHeader meta, NestedPacket slot, Func<byte[]> serialize)
+        {
+            return new Reference
+            {
+                MetaDataPriority = BinaryDataPriority.MetaData,
+                Handler = (position) =>
+                {
+                    switch (slot)
+                    {
+                        case NestedPacket.AccelRamp:
+                            meta.AccelRampOffset = position;
+                            break;
+                        case NestedPacket.DecelRamp:
+                            meta.DecelRampOffset = position;
+                            break;
+                        case NestedPacket.IdleSample:
+                            meta.IdleSampleFileOffset = position;
+                            break;
+                    }
+                    return serialize();
+                }
+            };
         }
     }
 
@@ -205,34 +214,19 @@
             var packet = new Packet<SampleFile>();
             packet.MetaData = meta;
 
-            if (properties.MetaDataOnly == false)
-            {
-                // The handler records where the compressed block lands as pCompressedDataOffset
-                // and returns the compressed bytes.
-                packet.References.Add(new Reference
+            // There is always exactly one reference. Normally it records where the compressed block
+            // lands as pCompressedDataOffset and returns the compressed bytes; in metadata-only mode
+            // it returns no bytes and sets the offset to 0.
+            bool metaDataOnly = properties.MetaDataOnly;
+            packet.References.Add(new Reference
+            {
+                MetaDataPriority = BinaryDataPriority.Excluded,
+                Handler = (position) =>
                 {
-                    MetaDataPriority = BinaryDataPriority.Excluded,
-                    Handler = (position) =>
-                    {
-                        meta.pCompressedDataOffset = position;
-                        return compressedData;
-                    }
-                });
-            }
-            else
-            {
-                packet.References.Add(new Reference
-                {
-                    MetaDataPriority = BinaryDataPriority.Excluded,
-                    Handler = (position) =>
-                    {
-                        // In metadata-only mode there is always exactly one reference, but it
-                        // returns no bytes and sets the offset to 0.
-                        meta.pCompressedDataOffset = 0;
-                        return new byte[0];
-                    }
-                });
-            }
+                    meta.pCompressedDataOffset = metaDataOnly ? 0 : position;
+                    return metaDataOnly ? new byte[0] : compressedData;
+                }
+            });
 
 
             return packet;
